A command list that is being run gives its caller almost nothing back. Run() returns only the result of the last command it executed. A caller cannot tell which command failed, or whether the run stopped because of Abort() rather than because the commands ran out. There is also no way to follow progress while the commands execute. Worse, once Abort() has been called the list stays stopped for good, and every later Run() returns 0 at once without executing anything. Runs should report progress and outcome, and an aborted list should be able to run again.

Today `Run()` walks the queued `CmdLineObj` entries in order. Before each one it checks `_abort`, calls `Execute` with the command's parameters and stops at the first negative result. What comes back is a single int: the last result, or 0 if nothing ran. `_abort` is volatile, which suggests that `Abort()` is meant to be called from another thread, probably a UI or a worker that watches the run. That watcher is the party that gets the least help. It cannot see which command is running. After the run it cannot tell "command 2 of 5 failed with -3" from "the last command failed with -3". It also cannot tell a run that finished from one that was stopped part way through.

The second problem is in the flag itself. `Abort()` sets `_abort = true`, and nothing in the class ever sets it back. Once a run has been aborted, the `!_abort` test in the loop condition fails on the first iteration of every later `Run()`. Those runs return 0, the same value an empty list gives, so the caller cannot tell that nothing happened. A list that parses a script once and lets the user start it, stop it and start it again cannot work with the class as it is.

Take a concrete case. There are three commands, which return 1, -3 and 1. The current `Run()` executes the first two and returns -3. The caller knows something failed but not what. Under the new lines `Run()` still returns -3 and still does not execute the third command. In addition `FailedIndex` is 1 and `Aborted` is false. `CommandStarting` has fired for indexes 0 and 1, and `CommandDone` has fired for index 0 with 1 and for index 1 with -3.

Now the abort case. The first command calls `list.Abort()` and returns 1, and there is a second command after it. Both the old and the new code return 1 and never start the second command. After the new run `Aborted` is true, because a command was left unexecuted. A second `Run()` on the same list returns 0 today without executing anything. With the change it executes the first command again, which again aborts and returns 1.

I make the abort request last exactly one run: `_abort` is cleared in a `finally` at the end of `Run()`. Clearing it at the start of `Run()` instead would look simpler. But it would change the documented meaning of `Abort()` for a caller that aborts before the run begins. Today such a call makes `Run()` start nothing, and I keep that. With the flag consumed at the end, an `Abort()` issued before `Run()` still prevents every command, and `Aborted` then reports true. Putting the reset in `finally` also means that a command that throws does not leave the list stuck. `_current` goes back to -1 there too. The exception itself still propagates exactly as before.

For progress I use two events rather than one callback property. A UI and a logger may both want to listen, and events let the owner attach handlers without subclassing. They are raised through protected virtual `OnCommandStarting` and `OnCommandDone`, so a derived list can react by overriding them instead. Each handler receives the list, the index and the `CmdLineObj`, and the done handler also receives the result. The delegate types live at namespace level next to `CmdLineObj.ExecFuncDelegate`'s owner rather than inside it. They describe the list, not a single command. Each `On` method copies the event into a local before testing it for null, so a handler removed from another thread between the test and the call cannot cause a null call.

`CurrentIndex` is backed by a volatile field, because it exists to be read from another thread while `Run()` is busy. It is -1 whenever no command is executing. `FailedIndex` and `Aborted` describe the last finished run. Both are reset at the start of every `Run()`, so stale values from an earlier run never mix with the current one. The new fields are private rather than protected like `_abort`. The derived list in the program may well have fields of its own, and private names cannot collide with them.

The loop changes shape slightly. The abort check moves out of the `for` condition into the body, so the code can record that it stopped because of `Abort()`. An abort that arrives while the last command is running does not mark the run as aborted, because nothing was left undone; the loop simply ends on `i < List.Count`. If the command that was running when `Abort()` came in also fails, the run is reported as failed at that index, and `Aborted` stays false. That is the more useful of the two facts, and the run would have stopped there anyway.

What callers get today does not change. The return value of `Run()` is computed the same way. Commands are executed in the same order with the same parameters. A failing command still stops the run. Commands that call `Execute` on a `CmdLineObj` directly, as the derived list in the program does, are not touched. An empty list still returns 0. The existing expectations that a failing list returns its negative result and that an aborting first command makes `Run()` return 1 both still hold.

The doc comments on `Abort()` and `Run()` have to follow. `Abort()` now says that the request ends with the run it stops. `Run()` names the events it raises and the properties that describe its outcome, and its return description stays as it was.

A test should pin down several things. `FailedIndex` must name the failing command and be -1 after a clean run. `Aborted` must be true when a command calls `Abort()` and a later command is skipped. It must be false when `Abort()` is called during the last command. A second `Run()` after an abort must execute commands again. An `Abort()` before `Run()` must still start nothing, while reporting `Aborted`. The events must fire in pairs with matching indexes and the done event must carry the result. `CurrentIndex` must equal the index inside a command and return to -1 afterwards, even when a command throws.

@@ -36,11 +36,34 @@
     }
 
     /// <summary>
+    /// Called by CmdLineList.Run() just before a command is executed.
+    /// </summary>
+    public delegate void CmdLineStartingDelegate(CmdLineList list, int index, CmdLineObj cmd);
+
+    /// <summary>
+    /// Called by CmdLineList.Run() just after a command has returned, with its result.
+    /// </summary>
+    public delegate void CmdLineDoneDelegate(CmdLineList list, int index, CmdLineObj cmd, int result);
+
+    /// <summary>
     /// The list of the commands parsed from the command line or a script, run in order.
     /// </summary>
     public class CmdLineList : CollectionBase
     {
         protected volatile bool _abort = false;
+        private volatile int _current = -1;
+        private int _failed = -1;
+        private bool _aborted = false;
+
+        /// <summary>
+        /// Raised by Run() before each command is executed.
+        /// </summary>
+        public event CmdLineStartingDelegate CommandStarting;
+
+        /// <summary>
+        /// Raised by Run() after each command has returned.
+        /// </summary>
+        public event CmdLineDoneDelegate CommandDone;
 
         public virtual int Parse(string cmdline)
         {
@@ -98,7 +121,32 @@
         }
 
         /// <summary>
+        /// Index of the command being executed by Run(), -1 when no command is running.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get { return _current; }
+        }
+
+        /// <summary>
+        /// Index of the command that made the last Run() stop with a negative result, -1 if none failed.
+        /// </summary>
+        public int FailedIndex
+        {
+            get { return _failed; }
+        }
+
+        /// <summary>
+        /// True if the last Run() was stopped by Abort() before all the commands were executed.
+        /// </summary>
+        public bool Aborted
+        {
+            get { return _aborted; }
+        }
+
+        /// <summary>
         /// Stops the commands: the one running finishes, no other starts.
+        /// The request ends with the Run() it stops, so the list can be run again.
         /// </summary>
         public void Abort()
         {
@@ -107,18 +155,56 @@
 
         /// <summary>
         /// Executes the queued commands in order, stopping after Abort() or at the first one that fails.
+        /// CommandStarting and CommandDone are raised around each command; FailedIndex and Aborted
+        /// tell afterwards why the run stopped.
         /// </summary>
         /// <returns>the result of the last command executed (negative if it failed), 0 if none ran</returns>
         public int Run()
         {
             int ret = 0;
-            for (int i = 0; i < List.Count && !_abort; i++)
+            _failed = -1;
+            _aborted = false;
+            try
             {
-                ret = this[i].Execute(this[i].parameters);
-                if (ret < 0)
-                    break;
+                for (int i = 0; i < List.Count; i++)
+                {
+                    if (_abort)
+                    {
+                        _aborted = true;
+                        break;
+                    }
+                    _current = i;
+                    CmdLineObj cmd = this[i];
+                    OnCommandStarting(i, cmd);
+                    ret = cmd.Execute(cmd.parameters);
+                    OnCommandDone(i, cmd, ret);
+                    if (ret < 0)
+                    {
+                        _failed = i;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                _current = -1;
+                _abort = false;
             }
             return ret;
         }
+
+        protected virtual void OnCommandStarting(int index, CmdLineObj cmd)
+        {
+            CmdLineStartingDelegate handler = CommandStarting;
+            if (handler != null)
+                handler(this, index, cmd);
+        }
+
+        protected virtual void OnCommandDone(int index, CmdLineObj cmd, int result)
+        {
+            CmdLineDoneDelegate handler = CommandDone;
+            if (handler != null)
+                handler(this, index, cmd, result);
+        }
     }
 }
